A chunk can only report the precipitation height of its tallest column. Rain, snow or surface placement code that needs the height of one particular column has to scan the blocks itself. The chunk should answer that per column: one above the highest non-air block, using the same upper cap as the chunk-wide value, and 0 for an empty column. The answer should stay correct after blocks are removed.

Today the chunk keeps a single number, `maxPrecipitationHeight`. `SetBlockType` raises it whenever a non-air block lands above it, clamped to `HEIGHT - 2` so the mesher's `y + 1` stays inside the column. That number only answers "how high does anything in this chunk reach". It never drops when the top block is set back to air. Any code that wants rain or snow to stop on a given column must loop over `GetBlockType` itself, repeating the layout knowledge that belongs here.

I want a query on the chunk for one column. It returns one above the highest non-air block, or 0 when the column is empty. The result is clamped with the same `Mathf.Min(..., HEIGHT - 2)` that `SetBlockType` uses, so per-column values are never larger than what the chunk-wide value can hold.

One option is a per-column height array kept up to date in `SetBlockType`. That would mean clearing it in `Reset` and keeping it in step with every write. Lowering it when a top block turns to air would also need a rescan of the column. And `blockIds` is public: `LightProcessor` reads it directly, and terrain generation probably writes to it directly too, so a cached array could go stale without anyone noticing. Computing on demand avoids all of that. I scan from `HEIGHT - 1` down through `blockIds` with `Index(x, y, z)`. That is at most 128 byte reads per column, and the answer always matches the blocks actually stored.

I also considered starting the scan at `maxPrecipitationHeight - 1` to save reads. I reject it for two reasons. The field is only an upper bound if every write went through `SetBlockType`. And because of the clamp, a block at y 126 or 127 leaves the field at 126, so a scan starting at 125 would miss those blocks. Scanning from the top costs little and is always right.

Some examples of the new query. A column filled from y 0 to 63 gives 64. A column whose only block sits at y 127 gives 126, the clamp, just as `maxPrecipitationHeight` would hold 126 after that `SetBlockType` call. An all-air column gives 0. If the block at y 63 in the first column is then set to air, the query returns 63. `maxPrecipitationHeight` stays at 64 as it does today.

Nothing existing changes. The field, `SetBlockType` and `Reset` behave as before, so callers that read `maxPrecipitationHeight` get what they get now. I reword the field's comment so it points to the per-column query and says plainly that the field only ever grows. A test should pin down the empty column giving 0, the clamp at y 127, a column whose top block was removed, and a block written straight into `blockIds` that the query still sees.

@@ -32,7 +32,8 @@
     // indexed (x << 4) | z
     private byte[] biomes = new byte[16 * 16];
 
-    // the precipitation height of the highest column (one above its top block), at most 126 so the mesher's y + 1 stays inside
+    // the precipitation height of the highest column (one above its top block), at most 126 so the mesher's y + 1 stays inside;
+    // it only grows until Reset, GetPrecipitationHeight gives the exact height of a single column
     public int maxPrecipitationHeight;
 
     // mesh buffers, one per atlas; genTextureIndex is the atlas being written
@@ -89,6 +90,23 @@
         {
             maxPrecipitationHeight = Mathf.Min(y + 1, HEIGHT - 2);
         }
+    }
+
+    /// <summary>
+    /// the precipitation height of local column (x, z): one above its highest non-air block, 0 for an empty column,
+    /// capped like maxPrecipitationHeight. It reads blockIds directly, so it also sees removed blocks and blocks
+    /// written there without SetBlockType
+    /// </summary>
+    public int GetPrecipitationHeight(int x, int z)
+    {
+        for (int y = HEIGHT - 1; y >= 0; y--)
+        {
+            if (blockIds[Index(x, y, z)] != (byte) BlockType.Air)
+            {
+                return Mathf.Min(y + 1, HEIGHT - 2);
+            }
+        }
+        return 0;
     }
 
     public int GetBlockMetaData(int x, int y, int z)
